The colour dialog only takes its Color and ColorIsDark from the caller before it loads. If a caller sets either one while the dialog is open, the property reports the new value but the control on screen keeps showing the old one, so the two disagree.

Setting Color or ColorIsDark on an open dialog should update what the user sees straight away. Setting ColorIsDark to null should leave the displayed choice alone. Values set before opening or after closing should behave as they do now, and the user's edits should still come back only on OK.

Both setters store into a private field and do nothing else: `color = value` and `colorIsDark = value`. The only place where those fields reach `ucColor1` is `OnLoad`, and its comment says so plainly: values set later do not reach the control. The limitation is known and written down, but a caller holding the public properties has no way to learn of it, because the assignment succeeds and the getter returns the new value.

Take a caller that opens the dialog with `Color.Red` and then sets `Color` to `Color.Blue` while it is open. At present `color` becomes blue, the getter answers blue, and the control still shows red. The header says values come back out when OK is pressed, so an untouched OK hands back red and the blue is lost. With the new setter the same assignment also writes blue to `ucColor1.Color`, so the screen, the getter and an untouched OK all agree.

The dark flag has the same gap with one twist, since it is nullable. On load, a null is skipped and the control keeps the value it already has. I want the same meaning while the dialog is open. If the control shows true and the caller sets `ColorIsDark` to false, nothing on screen changes today, whereas the new setter moves the control to false. If the caller sets null, the field becomes null and the control keeps whatever choice is on screen. Resetting it to some default instead would invent a rule that loading does not have.

The setters need to know whether the control is live. I could always write straight through to `ucColor1` and drop the push in `OnLoad`, but that would touch the control before the form has loaded, a different order of events from what callers get today. Keeping the load step and adding a private `controlLoaded` flag leaves the path before opening exactly as it is. I also considered having the getters read from the control while it is open, but that would expose edits the user has not accepted, and the header promises that values come out only on OK.

Where the flag turns on matters. `base.OnLoad(e)` runs first and raises the Load event, so a handler there may set `Color` while the flag is still false. That value lands in the field and is copied into the control a moment later by the existing lines. Setting the flag at the end of `OnLoad` therefore loses nothing and avoids writing the same value twice. A handler for a later event, such as Shown, finds the flag on and goes through the setter.

The flag turns off at the start of `OnClosed`, before `base.OnClosed(e)` raises its event. From then on an assignment only changes the field, as it does now, and cannot touch a control that may be about to be disposed. If the same instance is shown again, Load should probably run again and pick up the stored values. The colour model and tab are still read from the control in that method, in the same order as before.

One consequence deserves to be stated. Setting `Color` on an open dialog replaces what the user has picked so far but not accepted. That is what the caller asks for by assigning it, and the summary comment on the property says that the displayed colour is replaced. I also have to check whether `ucColor` adjusts its own dark flag when its colour is set; a caller who sets the colour first and the flag second follows the same order as loading, so that sequence is the safe one.

A test should open the dialog with red, set blue, accept, and expect blue. It should also set the flag to false while open and expect false on accepting, and set null and expect the displayed choice to survive. A value set in a Load handler should still appear in the control, and a value set after closing should be returned by the getter without an exception. The header comment and the comment in `OnLoad` both describe the old rule, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a Color and an optional dark flag through an embedded ucColor control. Values
- * go into the control when the form loads and come back out only when OK is pressed. The colour
- * model and active tab live in static fields. They are saved on every close and applied by the
- * next instance's constructor, so all instances share them.
+ * go into the control when the form loads and whenever they are set while it is open. They come
+ * back out only when OK is pressed. The colour model and active tab live in static fields. They
+ * are saved on every close and applied by the next instance's constructor, so all instances share
+ * them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private static ColorModel model;
         private static int activeTabIndex;
         private Nullable<bool> colorIsDark;
+        // True from the end of OnLoad until the form closes. Only then do the setters write to the
+        // control themselves.
+        private bool controlLoaded;
         private System.ComponentModel.IContainer components;
         private Button btnOK;
         private Button btnCancel;
@@ -36,29 +40,48 @@
             ucColor1.ActiveTabIndex = activeTabIndex;
         }
 
+        /// <summary>
+        /// The color to edit, and the accepted color after OK. Setting it while the dialog is open
+        /// also replaces the color on display.
+        /// </summary>
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                color = value;
+                if (controlLoaded)
+                    ucColor1.Color = value;
+            }
         }
 
+        /// <summary>
+        /// The dark flag to edit, and the accepted flag after OK. Setting it while the dialog is
+        /// open also changes the flag on display, except that null leaves the display alone.
+        /// </summary>
         public Nullable<bool> ColorIsDark
         {
             get { return colorIsDark; }
-            set { colorIsDark = value; }
+            set
+            {
+                colorIsDark = value;
+                if (controlLoaded && value.HasValue)
+                    ucColor1.ColorIsDark = value.Value;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // Color and ColorIsDark must be set before the form loads; values set later do not
-            // reach the control.
+            // Passes on what was set before this point, Load handlers included; values set later
+            // reach the control through the property setters.
             ucColor1.Color = color;
             // When null, the control keeps the designer value true, and OK then reports that
             // value.
             if (colorIsDark.HasValue)
                 ucColor1.ColorIsDark = colorIsDark.Value;
+            controlLoaded = true;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -73,6 +96,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Values set from here on wait in the fields and no longer touch the control.
+            controlLoaded = false;
             base.OnClosed(e);
 
             model = ucColor1.ColorModel;
